The seven amount columns of an Rb-UZsw line, rbuzsw_CHF through rbuzsw_USD, are spelled out separately in the select, in the column list, value list and SET clause of the save command, and again in its parameters. These lists must agree, and nothing ties them together: an amount left out of the SET clause alone would load and insert correctly, yet later changes to it would be lost silently. Please have the amount columns stated once, with everything else following from that. Loading, saving and deleting must behave exactly as they do now, for the same columns in the same order.

The constructor writes the same seven names, rbuzsw_CHF, rbuzsw_EUR, rbuzsw_O, rbuzsw_PLZ, rbuzsw_PWA, rbuzsw_PWASA and rbuzsw_USD, in five separate lists. The select names each once, the INSERT names each in its column list and again in VALUES, the SET clause names each on both sides of an assignment, and the Parameters.Add calls name each as a parameter and as a source column. That makes seven spellings per amount, all of which have to match.

The lists fail in different ways when they drift. A name missing from the parameters makes SQL Server reject the command for an undeclared variable, which is at least loud. A name missing from the SET clause is quiet: the row loads, a new line inserts with its amount, and only a later change to a stored line disappears. A name swapped between the INSERT columns and VALUES would put one amount into another's column, again without an error, because all of them are Money. The lists agree today, so I am not fixing a wrong result; I am removing the need to keep them in step by eye.

What the lists share is only the column name. Each use is a fixed pattern around it: the bare name in the select, the name in brackets for the INSERT, the name after an at sign for VALUES, and the two joined by an equals sign for SET. So I want one ordered array, kolumnyKwot, and one small function, DlaKwot, which applies a pattern to every name and joins the results with a comma and a space. The parameters can simply loop over the same array.

I considered looping only over the parameters, since those are the most visibly repetitive lines. That would leave four hand-kept lists inside the SQL, including the SET clause where an omission is silent, so the real weakness would survive. A SqlCommandBuilder is no better fit, because the save command is not a plain UPDATE: it chooses between INSERT and UPDATE by @Nowy, and I want to keep that statement readable as written. With the pattern approach the shape of the SQL stays in place and only the repeated runs of names are replaced.

The identifiers and rbuzsw_UwagaJST stay out of the array. The identifiers take part in the INSERT but not in the SET clause, and rbuzsw_UwagaJST is NText with size 5000 while every amount is Money with size 8. Folding them in would need a type and a role for each entry, which is more machinery than the one repeated group deserves. They remain written around the generated part, in the positions they hold now.

Take rbuzsw_CHF and rbuzsw_EUR through the SET clause. At present they are two lines, [rbuzsw_CHF] = @rbuzsw_CHF and [rbuzsw_EUR] = @rbuzsw_EUR, each ending in a comma. With the pattern "[{0}] = @{0}" the function gives [rbuzsw_CHF] = @rbuzsw_CHF, [rbuzsw_EUR] = @rbuzsw_EUR and so on to rbuzsw_USD, all on one line. The line breaks between assignments go, which means nothing to SQL Server. The select list, the INSERT column list and VALUES are already separated by a comma and a space, so those come out with the very same text.

The parameters work the same way. For rbuzsw_PLZ the present call adds @rbuzsw_PLZ as Money, size 8, reading the column rbuzsw_PLZ. The loop, on reaching that name, puts an at sign before it and passes the same type, size and source column. Because the array follows the current order, the seven amounts still come after @rbuzsw_sw_ID and before @rbuzsw_UwagaJST.

The joins at the edges need care. The function puts no separator before the first name or after the last, so the surrounding SQL must supply the comma on each side: after @rbuzsw_sw_ID in VALUES, and before the rbuzsw_UwagaJST entry everywhere. The function is static and reads only a static array, so calling it while the constructor is still running is safe. The names are constants in the source, so nothing entered by a user reaches the command text. I stay with a plain array, string.Format and string.Join, which suits the plain style of the class.

Nothing changes for callers. The model creates the class with new DBRbUZsw() and no arguments, and that constructor keeps its signature; Usun still attaches @spr_ID and runs the same command. Both new members are private. A later amount column would need its name added to the array and a Money column of that name in sb_RbUZsw, and whatever displays the rows would probably need its own attention.

A test worth having would compare the select and save texts with today's after collapsing whitespace, and check that the save command carries seven Money parameters of size 8, each named after its source column. Against a database, I would save a row with Nowy set to 1 and a different value in every amount, reload it, change all seven, save with Nowy at 0 and reload again. Distinct values matter there, because equal ones would hide two swapped columns.

@@ -17,6 +17,19 @@
 	/// </summary>
 	public class DBRbUZsw : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
+		// The amount columns of a line, all of type Money. The select, the update command and its
+		// parameters are built from this list, so a new amount column is added only here.
+		private static readonly string[] kolumnyKwot = new string[]
+		{
+			"rbuzsw_CHF",
+			"rbuzsw_EUR",
+			"rbuzsw_O",
+			"rbuzsw_PLZ",
+			"rbuzsw_PWA",
+			"rbuzsw_PWASA",
+			"rbuzsw_USD"
+		};
+
 		public DBRbUZsw() : base()
 		{
 			// All commands are set up here, on the branch taken only when isInCache() returns
@@ -26,7 +39,7 @@
 				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rbuzsw_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rbuzsw_ID, NEWID()) AS rbuzsw_ID, rbuzsw_spr_ID = @spr_id, rbuzsw_sw_ID = sw_ID,
-						rbuzsw_CHF, rbuzsw_EUR, rbuzsw_O, rbuzsw_PLZ, rbuzsw_PWA, rbuzsw_PWASA, rbuzsw_USD, rbuzsw_UwagaJST,
+						" + DlaKwot("{0}") + @", rbuzsw_UwagaJST,
 						sw_Kod, sw_Symbol, sw_Opis, sw_NiedostepneKomorki, sw_KomorkiTylkoDoOdczytu
 					FROM sb_RbUZsw RIGHT OUTER JOIN
 						ad_SprawozdanieWiersz ON rbuzsw_sw_ID = sw_ID AND (rbuzsw_spr_ID = @spr_id OR rbuzsw_ID IS NULL) INNER JOIN
@@ -45,17 +58,11 @@
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
 				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
 				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
-					INSERT INTO [sb_RbUZsw] ([rbuzsw_ID], [rbuzsw_spr_ID], [rbuzsw_sw_ID], [rbuzsw_CHF], [rbuzsw_EUR], [rbuzsw_O], [rbuzsw_PLZ], [rbuzsw_PWA], [rbuzsw_PWASA], [rbuzsw_USD], [rbuzsw_UwagaJST])
-					VALUES (@rbuzsw_ID, @rbuzsw_spr_ID, @rbuzsw_sw_ID, @rbuzsw_CHF, @rbuzsw_EUR, @rbuzsw_O, @rbuzsw_PLZ, @rbuzsw_PWA, @rbuzsw_PWASA, @rbuzsw_USD, @rbuzsw_UwagaJST)
+					INSERT INTO [sb_RbUZsw] ([rbuzsw_ID], [rbuzsw_spr_ID], [rbuzsw_sw_ID], " + DlaKwot("[{0}]") + @", [rbuzsw_UwagaJST])
+					VALUES (@rbuzsw_ID, @rbuzsw_spr_ID, @rbuzsw_sw_ID, " + DlaKwot("@{0}") + @", @rbuzsw_UwagaJST)
 				ELSE
 					UPDATE [sb_RbUZsw]
-					SET [rbuzsw_CHF] = @rbuzsw_CHF,
-						[rbuzsw_EUR] = @rbuzsw_EUR,
-						[rbuzsw_O] = @rbuzsw_O,
-						[rbuzsw_PLZ] = @rbuzsw_PLZ,
-						[rbuzsw_PWA] = @rbuzsw_PWA,
-						[rbuzsw_PWASA] = @rbuzsw_PWASA,
-						[rbuzsw_USD] = @rbuzsw_USD,
+					SET " + DlaKwot("[{0}] = @{0}") + @",
 						[rbuzsw_UwagaJST] = @rbuzsw_UwagaJST
 					WHERE [rbuzsw_ID] = @rbuzsw_ID");
 				// Each parameter reads the DataRow column named by its last argument. The UPDATE
@@ -66,13 +73,10 @@
 				this.updateCommand.Parameters.Add("@rbuzsw_sw_ID", SqlDbType.UniqueIdentifier, 16, "rbuzsw_sw_ID");
 				// The Money values of a row with no stored line arrive as NULL and are inserted as
 				// NULL unless set first.
-				this.updateCommand.Parameters.Add("@rbuzsw_CHF", SqlDbType.Money, 8, "rbuzsw_CHF");
-				this.updateCommand.Parameters.Add("@rbuzsw_EUR", SqlDbType.Money, 8, "rbuzsw_EUR");
-				this.updateCommand.Parameters.Add("@rbuzsw_O", SqlDbType.Money, 8, "rbuzsw_O");
-				this.updateCommand.Parameters.Add("@rbuzsw_PLZ", SqlDbType.Money, 8, "rbuzsw_PLZ");
-				this.updateCommand.Parameters.Add("@rbuzsw_PWA", SqlDbType.Money, 8, "rbuzsw_PWA");
-				this.updateCommand.Parameters.Add("@rbuzsw_PWASA", SqlDbType.Money, 8, "rbuzsw_PWASA");
-				this.updateCommand.Parameters.Add("@rbuzsw_USD", SqlDbType.Money, 8, "rbuzsw_USD");
+				foreach (string kolumna in kolumnyKwot)
+				{
+					this.updateCommand.Parameters.Add("@" + kolumna, SqlDbType.Money, 8, kolumna);
+				}
 				this.updateCommand.Parameters.Add("@rbuzsw_UwagaJST", SqlDbType.NText, 5000, "rbuzsw_UwagaJST");
 				// Nowy is a computed column of the select. If it is 0 for a line that was never
 				// stored, the UPDATE matches nothing.
@@ -91,5 +95,19 @@
 			this.attachParameterToCustomCommand("usuniecie", new SqlParameter("@spr_ID", spr_id));
 			this.executeNonQuery("usuniecie");
 		}
+
+		/// <summary>
+		/// Applies the pattern to each amount column, {0} standing for the column name, and joins
+		/// the results with commas. There is no comma before the first or after the last one.
+		/// </summary>
+		private static string DlaKwot(string wzor)
+		{
+			string[] czesci = new string[kolumnyKwot.Length];
+			for (int i = 0; i < kolumnyKwot.Length; i++)
+			{
+				czesci[i] = string.Format(wzor, kolumnyKwot[i]);
+			}
+			return string.Join(", ", czesci);
+		}
 	}
 }
